The time and coordinate tests mostly check each conversion at a single, easy point. Precession and apparent place are tried at one position each and only towards 2050. The apparent-place test would still pass if both directions did nothing at all. The horizon check covers only an object at the zenith, and local sidereal time only a western longitude. I want these checks to cover both hemispheres, dates before and after J2000, and the wrap-around at zero hours, with the size of each shift held to its known value. Every existing expectation must stay at least as strict.

The present coordinate tests lean on one position apiece. Precession goes from J2000 to 2050 at right ascension 1.0 and declination 0.5, checks that the shift lies between 2000 and 3000 arcseconds, and comes back to within 0.01. Apparent place makes only the round trip, from declination 1.54, and the horizon routine is asked only about an object passing overhead. These are sound checks, but they leave most of the sky and every date before 2000 untried.

The clearest hole is in the apparent-place test. It asserts only that going out and back returns to the start. If FromJ2000ToJD and FromJDToJ2000 both copied their inputs through unchanged, back would be 1.0 and backDec 1.54, the separation would be zero, and the assertion would hold. A round trip proves that two routines are inverses, not that either does anything. So the outward leg needs a size of its own, as the precession test already has.

The sizes come from geometry. Precession turns the sky about the ecliptic pole at roughly 50.29 arcseconds a year, so fifty years give about 2514 on the ecliptic, scaled elsewhere by the cosine of the ecliptic latitude. At right ascension 1.0 and declination 1.54 that cosine is about 0.42, giving some 1060 arcseconds. Nutation and aberration add or take away a few tens at most, so a band from 950 to 1150 is safe, yet it rejects both a do-nothing routine and one with a badly wrong rate.

For precession I keep the present position with its 2000 to 3000 band and add three more. Right ascension 6.28 on the equator lies about 657 arcseconds short of a full turn, and the shift in right ascension is about 2300, so the result passes zero hours. Going to 1950 from 0.001 crosses it the other way. Both sit almost on the ecliptic, so the band narrows to 2400 to 2600. The last point, at 4.7 and 1.16, is close to the north ecliptic pole and should move by less than 100. A routine turning about the wrong axis could pass at the present point and fail there.

Comparing raw right ascensions would be the obvious alternative, but it breaks down exactly where I want to look: just either side of zero hours, two nearly equal directions differ by almost a full turn. The arc distance the tests already use is the right measure, provided ArcLengthRADec treats right ascension as an angle, which it probably does. The conversion by 206264.8 appears in each of these assertions, so a small helper that returns arcseconds keeps the wider cases readable.

The same repetition applies to the Julian days. 2451545.0 and 2469807.5 are written out at each call, and a date on the other side of 2000 makes a third. I name all three once, as constants, which also lets them serve as attribute arguments. 2433282.5 and 2469807.5 are each 18262.5 days from J2000, exactly fifty years of 365.25 days, so JulianEpoch should return 1950.0 and 2050.0 for them. Checking that directly ties the dates behind the shifts to a routine under test.

The horizon check gives an altitude of 90 at the zenith, where several mistakes in combining latitude and declination cancel out. On the meridian the altitude is 90 degrees less the gap between the two, so declination 75 from latitude 33.5 gives 48.5, and declination -60 from latitude -30 gives 60. The second matters because a routine that lost the sign of the latitude would put that object near the horizon. I also move off the meridian: a point at declination 89.9 stays within a tenth of a degree of the latitude whatever the sidereal time.

The third argument of J2000toAltAz is probably the local sidereal time in radians, since the present case makes it equal to the right ascension and calls that the meridian. The near-pole case does not depend on that unit. I say nothing about azimuth, because whether it counts from north or south still has to be checked. The half-degree margin stays, and capping the upper limit at 90 means the zenith case keeps its present range of 89.5 to 90.0.

Local sidereal time has a similar one-sided case. Longitude -118 takes 6.6645 hours below zero and wraps upwards. Noon on the same day gives 18.6974 hours at Greenwich, and 150 degrees east adds ten, reaching 28.6974, which has to come back as 4.6974. That covers the wrap in the other direction and gives UTtoGST a second known value at a time other than midnight.

I prefer parameterised cases to loops inside one fact, because a failing position is then reported by its own arguments and the others still run. That means precession and horizon altitude become separate tests, since their inputs have nothing in common, and the apparent-place test takes a name no longer limited to the pole. Its near-pole position stays as the first case, because that is where a small shift moves right ascension most.

What the tests pin down, then, is size and reversibility together: every outward shift has a lower and an upper bound, and every return has to land within the present 0.01 arcseconds. The near-pole precession case has a lower bound of zero, as hardly moving is the correct answer there. The opening description has to mention the wider dates and the altitudes, or it would undersell what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks ValleRa's time and coordinate routines against known values. The routines are the Julian
- * day and epoch at J2000, sidereal and local time, precession and apparent place as round trips, a
- * horizon position, a bipolynomial fit, and the sexagesimal string readers and writers. Angles are
+ * day at J2000, the epoch there and fifty years either side, sidereal and local time, the size and
+ * the round trip of precession and apparent place over the sky, altitudes on the meridian and near
+ * the pole, a bipolynomial fit, and the sexagesimal string readers and writers. Angles are
  * in radians unless a comment says degrees. Arc distances are turned into arcseconds at 206264.8
  * arcseconds per radian.
  */
@@ -13,6 +14,14 @@
 {
     public class TimeMathTests
     {
+        // Julian days of J2000.0 and of the epochs fifty years of 365.25 days either side of it.
+        private const double J1950 = 2433282.5, J2000 = 2451545.0, J2050 = 2469807.5;
+
+        private static double ArcsecondsApart(double ra1, double dec1, double ra2, double dec2)
+        {
+            return MathLib.ArcLengthRADec(ra1, dec1, ra2, dec2) * 206264.8;
+        }
+
         [Fact]
         public void JulianDaySiderealAndLocalTime()
         {
@@ -20,6 +29,8 @@
             // 2000.0.
             Assert.Equal(2451545.0, TimeLib.JD(new DateTime(2000, 1, 1, 12, 0, 0)), 9);
             Assert.Equal(2000.0, TimeLib.JulianEpoch(2451545.0), 9);
+            Assert.Equal(1950.0, TimeLib.JulianEpoch(J1950), 9);
+            Assert.Equal(2050.0, TimeLib.JulianEpoch(J2050), 9);
             DateTime gst = TimeLib.UTtoGST(new DateTime(2000, 1, 1, 0, 0, 0));
             // The sidereal time comes back as the time of day of a DateTime.
             Assert.Equal(6.6645, gst.TimeOfDay.TotalHours, 3);             // 6h39m52s
@@ -27,40 +38,63 @@
             // West longitude is negative: 6.6645 − 118/15 = −1.2022 h, which wraps by adding 24 to
             // 22.7978 h.
             Assert.Equal(6.6645 - 118.0 / 15 + 24, lst.TimeOfDay.TotalHours, 3);
+            // At noon, 150° east takes the sum past 24 h, so it wraps the other way.
+            gst = TimeLib.UTtoGST(new DateTime(2000, 1, 1, 12, 0, 0));
+            Assert.Equal(18.6974, gst.TimeOfDay.TotalHours, 3);
+            lst = TimeLib.GSTtoLST(gst, 150.0);
+            Assert.Equal(18.6974 + 150.0 / 15 - 24, lst.TimeOfDay.TotalHours, 3);
             double t0 = TimeLib.Time();
             System.Threading.Thread.Sleep(50);
             // Time() counts seconds, so a 50 ms sleep must advance it by between 0.04 and 1 s.
             Assert.InRange(TimeLib.Time() - t0, 0.04, 1.0);
         }
 
-        [Fact]
-        public void PrecessionAndHorizonCoordinates()
+        // Fifty years at about 50.29″ a year turn the sky by 2514″ about the ecliptic pole, so a
+        // point on the ecliptic moves by all of that and a point near the pole hardly at all.
+        [Theory]
+        [InlineData(J2050, 1.0, 0.5, 2000.0, 3000.0)]
+        [InlineData(J2050, 6.28, 0.0, 2400.0, 2600.0)]                     // up through 0h
+        [InlineData(J1950, 0.001, 0.0, 2400.0, 2600.0)]                    // down through 0h
+        [InlineData(J2050, 4.7, 1.16, 0.0, 100.0)]                         // near the ecliptic pole
+        public void PrecessionShiftsAndRoundTrips(double jd, double ra0, double dec0, double low, double high)
         {
             double ra = 0, dec = 0, back = 0, backDec = 0;
-            // 2469807.5 − 2451545.0 = 18262.5 days, or fifty years, so the shift should be near 50
-            // × 50″ = 2500″.
-            ACT.Precess(2451545.0, 2469807.5, 1.0, 0.5, ref ra, ref dec);      // J2000 to J2050
-            Assert.InRange(MathLib.ArcLengthRADec(1.0, 0.5, ra, dec) * 206264.8, 2000, 3000);   // ~50"/yr
-            // Precessing back from 2050 to 2000 must land within 0.01″ of the start.
-            ACT.Precess(2469807.5, 2451545.0, ra, dec, ref back, ref backDec);
-            Assert.InRange(MathLib.ArcLengthRADec(1.0, 0.5, back, backDec) * 206264.8, 0, 0.01);
-
-            double alt = 0, az = 0;                                           // latitude, altitude and azimuth in degrees
-            // An object whose declination equals the latitude passes through the zenith on the
-            // meridian, so its altitude is near 90°.
-            ACT.J2000toAltAz(1.0, MathLib.DegToRad(33.5), 1.0, 2451545.0, ref alt, ref az, 33.5);
-            Assert.InRange(alt, 89.5, 90.0);                                   // on the meridian at the latitude
+            ACT.Precess(J2000, jd, ra0, dec0, ref ra, ref dec);
+            Assert.InRange(ArcsecondsApart(ra0, dec0, ra, dec), low, high);
+            // Precessing back to 2000 must land within 0.01″ of the start.
+            ACT.Precess(jd, J2000, ra, dec, ref back, ref backDec);
+            Assert.InRange(ArcsecondsApart(ra0, dec0, back, backDec), 0, 0.01);
         }
 
-        [Fact]
-        public void ApparentPlaceNearThePoleRoundTrips()
+        // Declination, latitude and altitude are in degrees. With the sidereal time equal to the
+        // right ascension of 1.0 the object is on the meridian, at 90° less the gap between
+        // declination and latitude. Beside the pole the altitude is the latitude at any time.
+        [Theory]
+        [InlineData(33.5, 33.5, 1.0, 90.0)]
+        [InlineData(75.0, 33.5, 1.0, 48.5)]
+        [InlineData(-60.0, -30.0, 1.0, 60.0)]
+        [InlineData(89.9, 33.5, 2.5, 33.5)]
+        public void AltitudeFollowsDeclinationAndLatitude(double decDeg, double latDeg, double lst, double altDeg)
+        {
+            double alt = 0, az = 0;
+            ACT.J2000toAltAz(1.0, MathLib.DegToRad(decDeg), lst, J2000, ref alt, ref az, latDeg);
+            Assert.InRange(alt, altDeg - 0.5, Math.Min(altDeg + 0.5, 90.0));
+        }
+
+        // The bands are the precession at each place with room for nutation and aberration.
+        [Theory]
+        [InlineData(J2050, 1.0, 1.54, 950.0, 1150.0)]                      // dec 88.2 degrees
+        [InlineData(J1950, 4.0, -1.54, 950.0, 1150.0)]
+        [InlineData(J2050, 6.28, 0.3, 2300.0, 2550.0)]                     // up through 0h
+        public void ApparentPlaceShiftsAndRoundTrips(double jd, double ra0, double dec0, double low, double high)
         {
             double ra = 0, dec = 0, back = 0, backDec = 0;
-            ACT.FromJ2000ToJD(2469807.5, 1.0, 1.54, ref ra, ref dec);          // dec 88.2 degrees, to 2050 apparent
-            // Going back must undo the apparent-place change to 0.01″ even this near the pole,
+            ACT.FromJ2000ToJD(jd, ra0, dec0, ref ra, ref dec);
+            Assert.InRange(ArcsecondsApart(ra0, dec0, ra, dec), low, high);
+            // Going back must undo the apparent-place change to 0.01″ even near the poles,
             // where a small shift moves right ascension a lot.
-            ACT.FromJDToJ2000(2469807.5, ra, dec, ref back, ref backDec);
-            Assert.InRange(MathLib.ArcLengthRADec(1.0, 1.54, back, backDec) * 206264.8, 0, 0.01);
+            ACT.FromJDToJ2000(jd, ra, dec, ref back, ref backDec);
+            Assert.InRange(ArcsecondsApart(ra0, dec0, back, backDec), 0, 0.01);
         }
 
         [Fact]
